A property value difference tells nobody what differs when it is written to a log or a message: its text is only the type name, the same for every record. In the debugger, the values are reachable only by expanding each record, where they appear twice. We want each record to describe itself on one line, with the access string and the values before and after, both as text and in the debugger. An unset value must be distinguishable from an empty one, and line breaks inside values must not split a log entry. Equality, hashing and the serialized form stay as they are.

The struct holds three strings: m_accessString, m_beforeState and m_afterState. Nothing in it turns them into text, so converting a record to a string falls through to the default for value types, which returns the full type name. Any log line, exception message or test failure built from a record therefore says that a difference exists and nothing about it. A list of twenty differences gives twenty identical lines. For a type whose whole job is to say what changed, that is the gap worth closing.

The debugger has a milder form of the same problem. There is no display hint on the struct, so a list of records reads as a column of type names, and each has to be opened. Once it is open, the three private fields sit beside the AccessString, Before and After properties, so each value appears twice.

The central piece is an override of ToString that writes the access string, a colon, the before value, an arrow and the after value. I prefer this to a separately named describe method because loggers, string concatenation and assertion messages already call ToString, so those places improve without being touched. The cost is that the text of a record changes for anyone who converts one today. Code that depends on getting the bare type name back is improbable, but it is the one visible behaviour change, along with the fact that the property values themselves now end up wherever a record is printed.

Simply joining the three strings would be shorter, but it would lose the distinction that matters most here. Take AccessString "Label", Before null and After "". Today the text is the type name. A plain join would give "Label:  -> ", which looks as if nothing happened on either side. With quoting, the result is "Label": null -> "", which shows that an unset value became an empty one. Null is written without quotes, so it also cannot be confused with a value that is the four-letter word null, which comes out quoted.

Values can also contain characters that break a line-based log. With AccessString "Note", Before holding a, a line feed and b, and After holding C:\temp, the present text is again the type name. The new text is "Note": "a\nb" -> "C:\\temp", all on one line, with the line feed shown as a backslash and an n. Quotes and backslashes are escaped too, because otherwise a value containing a quote could appear to end early, and a real line feed would look the same as a typed backslash followed by n.

Carriage return, line feed and tab get their familiar short forms, and any other control character is written as \u with four hex digits. The number is formatted with the invariant culture, so the text does not depend on the machine's settings. The Unicode line and paragraph separators are not control characters by the framework's definition and pass through unchanged; ordinary line-based logs do not break on them, so I accept that. Printable characters outside ASCII also stay readable instead of being turned into escapes.

I do not shorten long values. A cut would make two different records print alike when they differ only near the end, and this type cannot know what length suits a given log. A caller with a tight limit can trim the finished string.

For the debugger I use a display attribute that names the fields directly instead of calling ToString. The debugger already quotes strings and shows null as null, so the layout matches, and reading fields does not require running code in the stopped process, which helps when looking at a dump. The drawback is that the names sit inside a string the compiler does not check, so a later rename of a field has to update it. The fields themselves are marked as never browsable, which leaves the three properties as the only copy in the expanded view.

None of this reaches stored data. The DataContract attribute and its namespace stay as they are, the new attributes are read only by debuggers, and no field is added, removed or renamed. GetHashCode still combines the same three members, and neither it nor Equals consults the new text.

A test should pin down the default instance, which has three nulls and gives null: null -> null without throwing, and the null-to-empty case above, since that is where a careless simplification would do harm. It should also cover a value with a line feed, a quote and a backslash, and one with a rarer control character such as the bell, which must come out as \u0007. A last check that two records differing only in After produce different text guards the basic purpose.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Bentley.ECObjects.Instance
     {
@@ -6,10 +9,14 @@
     /// Denotes a difference where <see cref="IECValueContainer"/>s have different values.
     /// </summary>
     [DataContract (Namespace = "http://Bentley.ECObjects.Instance")]
+    [DebuggerDisplay ("{m_accessString}: {m_beforeState} -> {m_afterState}")]
     public struct PropertyValueDifference
         {
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private string m_accessString;
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private string m_beforeState;
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private string m_afterState;
 
         /// <summary>
@@ -97,6 +104,24 @@
             }
 
         /// <summary>
+        /// Returns a single-line description of the difference for logs and diagnostic messages.
+        /// </summary>
+        /// <returns>
+        /// The access string, the value before and the value after. Each is quoted, or written as
+        /// null without quotes if it is not set.
+        /// </returns>
+        public override string ToString ()
+            {
+            StringBuilder description = new StringBuilder ();
+            AppendQuoted (description, m_accessString);
+            description.Append (": ");
+            AppendQuoted (description, m_beforeState);
+            description.Append (" -> ");
+            AppendQuoted (description, m_afterState);
+            return description.ToString ();
+            }
+
+        /// <summary>
         /// Returns the store hash code for current value.
         /// </summary>
         public override int GetHashCode ()
@@ -108,5 +133,46 @@
                    (this.Before == null ? 0 : this.Before.GetHashCode()) ^
                    (this.After == null ? 0 : this.After.GetHashCode());
             }
+
+        /// <summary>
+        /// Appends a value in quotes and escapes quotes, backslashes and control characters, so
+        /// that null, empty and multi-line values can be told apart in a log.
+        /// </summary>
+        private static void AppendQuoted (StringBuilder description, string value)
+            {
+            if (value == null)
+                {
+                description.Append ("null");
+                return;
+                }
+
+            description.Append ('"');
+            foreach (char character in value)
+                {
+                switch (character)
+                    {
+                    case '"':
+                    case '\\':
+                        description.Append ('\\').Append (character);
+                        break;
+                    case '\r':
+                        description.Append ("\\r");
+                        break;
+                    case '\n':
+                        description.Append ("\\n");
+                        break;
+                    case '\t':
+                        description.Append ("\\t");
+                        break;
+                    default:
+                        if (char.IsControl (character))
+                            description.AppendFormat (CultureInfo.InvariantCulture, "\\u{0:x4}", (int)character);
+                        else
+                            description.Append (character);
+                        break;
+                    }
+                }
+            description.Append ('"');
+            }
         }
     }
